TraceAppender always writes through the plain category-based Trace.Write, so every event reaches the trace listeners without a severity. A listener cannot tell an error from a debug message, and severity-based listener filters such as an EventTypeFilter have nothing to act on. I want an opt-in `WriteEventType` setting, off by default so current output stays as it is. When it is on, error and fatal events arrive as trace errors, warnings as trace warnings, and everything else as trace information. This lets the standard System.Diagnostics configuration route or drop log4net output by severity.

Today Append renders the event with the layout and passes the result to Trace.Write. The second argument is the text that m_category produces, which defaults to the logger name. Trace.Write(message, category) reaches each listener's Write overload, and that call carries only text. The level of the LoggingEvent is folded into the rendered string at most, if the layout contains %level. Nothing structured about severity reaches the Trace system. Most of System.Diagnostics' own routing is keyed on TraceEventType. Filters on a listener only see an event type when the call comes through TraceEvent, and TraceEvent is what Trace.TraceError, Trace.TraceWarning and Trace.TraceInformation use. With the current code, a listener configured to accept only warnings and above still receives every debug line.

The cause is simply the choice of entry point. Trace.Write is the only write call in Append, so this appender can feed the Trace system nothing but untyped text. The fix is to offer the typed entry points as an alternative, selected by configuration.

I want this to be opt-in. The typed methods produce different listener output. A text-writing listener probably prefixes each TraceEvent with its own header holding the source and the event type, where the Write path only prints the category. Existing configurations and the test that builds the appender with a "%message" layout depend on the current Write path. So the new boolean defaults to false, and with it false Append calls exactly Trace.Write(message, m_category.Format(loggingEvent)) as before. I expose it as a public property next to ImmediateFlush and back it with a private field in the same style as m_immediateFlush. That way it can be set from XML configuration as writeEventType, just like immediateFlush.

The mapping lives in a small private static helper so Append stays readable. Level.Error and above, which includes Fatal and anything higher, go to Trace.TraceError. Level.Warn and above, up to Error, go to Trace.TraceWarning. Everything else goes to Trace.TraceInformation. The Trace class has no verbose helper, so Debug and lower levels collapse into information. I note that in the property documentation so nobody expects a Verbose event type. A null level is checked explicitly and falls through to information rather than depending on how Level's comparison operators treat null. I use the single-string overloads deliberately. A rendered message containing braces is then handed to listeners as is, without going through String.Format, so a message like "value {0}" cannot throw.

I considered two other designs. One is to walk Trace.Listeners myself and call TraceEvent on each with the category as the source. That would keep the category, but it reimplements the Trace class's own locking and its IsThreadSafe handling, and that is easy to get subtly wrong. The other is to prefix the category onto the message text before calling TraceError and friends. That alters the rendered message, which the layout is supposed to own entirely. The honest trade-off is that in typed mode the Category layout is not used, and the Trace class probably supplies its own source name to the listeners. I document this on both properties and in the class remarks rather than hiding it. The comment on the m_category field is no longer exactly true, because the layout is formatted for every event only in the default mode.

ImmediateFlush is unaffected. The flush check comes after either write path, so Trace.Flush still runs per event when it is true. The rendered message is now computed once into a local before the branch, which changes nothing observable. RenderLoggingEvent is still called exactly once per event, and RequiresLayout still guarantees there is a layout.

Take a concrete example. A Warn event from logger "App.Disk", with a "%message%newline" layout and the message "disk low", today produces Trace.Write("disk low" plus a newline, "App.Disk"). A text listener shows that as "App.Disk: disk low". That stays exactly the same when WriteEventType is false. With WriteEventType true, the same event becomes Trace.TraceWarning with "disk low" plus a newline. Listeners receive it through TraceEvent with TraceEventType.Warning, so an EventTypeFilter set to Warning lets it through. A Debug event from the same logger becomes Trace.TraceInformation, and that filter drops it. Today both would pass.

A Fatal event with WriteEventType true goes to TraceError, because Fatal compares at or above Error. An Info event goes to TraceInformation. In both cases the flush still follows when ImmediateFlush is true.

A test should attach a custom TraceListener that records the TraceEventType passed to its TraceEvent override. It should log Debug, Info, Warn, Error and Fatal with the flag on, and assert Information, Information, Warning, Error, Error. A second case with the flag left at its default should assert that the listener's Write(message, category) overload is hit with the logger name and that TraceEvent is never called. That pins down that current behaviour is untouched.

@@ -18,6 +18,12 @@
 	/// the console, for example a text file. 
 	/// This appender requires that the <c>TRACE</c> flag is set when compiling.
 	/// </para>
+	/// <para>
+	/// By default events are written with a category and carry no severity. Set
+	/// <see cref="WriteEventType"/> to <c>true</c> to write each event through the
+	/// <see cref="System.Diagnostics.Trace"/> method that matches its level, so that
+	/// trace listeners and their filters can see the event type.
+	/// </para>
 	/// </remarks>
 	public class TraceAppender : AppenderSkeleton
 	{
@@ -85,6 +91,9 @@
 		/// category. To specify how the name of the logger is 
         /// outputed use <see cref="Category"/> property.
 		/// </para>
+		/// <para>
+		/// The category is not used when <see cref="WriteEventType"/> is <c>true</c>.
+		/// </para>
 		/// </remarks>
         public PatternLayout Category
         {
@@ -92,11 +101,32 @@
             set { m_category = value; }
         }
 
+		/// <summary>
+		/// Flag to indicate if events are written with a <see cref="TraceEventType"/>
+		/// derived from their level.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When <c>true</c>, events at <see cref="Level.Error"/> or above are written with
+		/// <see cref="Trace.TraceError(string)"/>, events at <see cref="Level.Warn"/> or above
+		/// with <see cref="Trace.TraceWarning(string)"/>, and all other events with
+		/// <see cref="Trace.TraceInformation(string)"/>. The <see cref="Category"/> is not
+		/// written in this mode.
+		/// </para>
+		/// <para>The default value is <c>false</c>.</para>
+		/// </remarks>
+		public bool WriteEventType
+		{
+			get { return m_writeEventType; }
+			set { m_writeEventType = value; }
+		}
+
 		#endregion Public Instance Properties
 
         #region Private Instance Variables
 
         private bool m_immediateFlush = true;
+        private bool m_writeEventType = false;
         /// <summary>
         /// The category pattern defaults to the logger name. Category must not be null, because
         /// Append formats it for every event.
@@ -118,10 +148,21 @@
         /// </remarks>
         protected override void Append(LoggingEvent loggingEvent) 
 		{
-		    // The file's #define TRACE keeps this call compiled in, since Trace methods are
-		    // dropped by the compiler when TRACE is undefined. The second argument is the trace
-		    // category, so listeners receive the rendered message filed under the logger name.
-		    Trace.Write(RenderLoggingEvent(loggingEvent), m_category.Format(loggingEvent));
+		    string message = RenderLoggingEvent(loggingEvent);
+
+		    // The file's #define TRACE keeps these calls compiled in, since Trace methods are
+		    // dropped by the compiler when TRACE is undefined.
+		    if (m_writeEventType)
+		    {
+		        // The level-specific methods pass an event type to listeners but take no category.
+		        WriteTraceEvent(loggingEvent.Level, message);
+		    }
+		    else
+		    {
+		        // The second argument is the trace category, so listeners receive the rendered
+		        // message filed under the logger name.
+		        Trace.Write(message, m_category.Format(loggingEvent));
+		    }
 
 		    // Flushing after every event keeps output current but costs a flush per event. When
 		    // this is false and Trace.AutoFlush is also false, entries can stay buffered until
@@ -148,5 +189,30 @@
 		}
 
 		#endregion Override implementation of AppenderSkeleton
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Writes the message through the <see cref="Trace"/> method that matches the level.
+		/// </summary>
+		/// <param name="level">the level of the event, may be <c>null</c></param>
+		/// <param name="message">the rendered message</param>
+		private static void WriteTraceEvent(Level level, string message)
+		{
+			if (level != null && level >= Level.Error)
+			{
+				Trace.TraceError(message);
+			}
+			else if (level != null && level >= Level.Warn)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
+
+		#endregion Private Instance Methods
 	}
 }
